Looking up a single aggregation by its referent does far more work than it needs. FindAggregateFormula gathers every aggregation in the formula before it compares the first one, and each join or or node on the way up copies its children's results into a fresh list. We want the lookup to stop as soon as it has its answer, without those intermediate copies. Collect must still return a complete, finished list with the same contents, in the same order. It is acceptable for the public Visit methods to return a general sequence instead of a List.

FindAggregateFormula promises the first aggregation, in visit order, whose aggregate referent equals the argument. The body doesn't work that way. It calls Collect, which visits the whole formula, and only then starts comparing referents. When the very first aggregation matches, everything gathered after it is thrown away.

The cause sits in the type the visitor is built on. AggregationFormulaCollector derives from FormulaVisitor with List of AggregationFormula as its result, so each Visit has to finish its whole subtree before it can return anything. No consumer can say it has seen enough, because by the time it sees the first element the walk is over.

The same choice makes the walk wasteful even when everything is wanted. The join, left join and or cases each create a result list, visit both sides and copy both lists into it. An aggregation at the bottom of a chain of joins is copied once per join above it. The leaf cases, such as TrueFormula and BinaryPredicate, each allocate a list just to say that they contain nothing.

Take a join whose left side is a join of A1 and A2 and whose right side is A3, all three aggregations, with m_topLevelOnly true, and look up the referent of A1. Today that builds five lists: one for each aggregation, one for the inner join holding A1 and A2, and one for the outer join holding A1, A2 and A3. Only then is A1 compared, and it matches at once. A2 and A3 have been visited for nothing.

I want the visitor to produce its aggregations one at a time, so the consumer decides how far the walk goes. C# iterators fit this well: the result type becomes IEnumerable of AggregationFormula, the leaf cases become yield break, an aggregation yields itself and then whatever its source produces, and the two-sided cases yield the left side and then the right. In the example above, the outer join asks the inner join, which asks A1; A1 is yielded, compared and returned. Neither A2 nor A3 is visited.

One alternative is to keep the lists and give the visitor a field holding the referent being sought, with every case checking it. That puts search state into a class whose only setting is m_topLevelOnly, and the state would need clearing after each lookup. Another is a single shared list that every Visit appends to. That removes the copying but still walks everything, and two calls to Visit on one instance would then interfere with each other. A sequence needs no extra state and keeps each case about as short as it is now.

I also considered one helper that concatenates two visited sides, since three cases have the same shape. The obvious form takes the results of Visit on the left and on the right as arguments, and both calls would run before the first element is requested. With iterators underneath, much of that work is deferred, but a non-iterator join case would still start descending into both sides straight away. Plain loops inside each case leave the right side untouched until the left is exhausted, which is the whole point here, so I accept the repetition.

Collect needs care. If it simply passed on the sequence from Visit, its callers would get something that walks the formula again on every enumeration, and any failure during the walk would surface at the caller's loop instead of inside Collect. Its documentation promises a List of aggregations, and what it hands back today really is one. So Collect copies the sequence into a new List before returning, and a caller can go over the result repeatedly at the cost of one walk. FindAggregateFormula, by contrast, enumerates Visit directly, because going through Collect would bring back exactly the full gathering I am trying to avoid.

Order is the part of the contract I must not disturb. An aggregation comes before anything nested in its source, and the left side comes before the right. Yielding the aggregation first and looping over the source afterwards preserves the former; looping over left and then right preserves the latter for joins, left joins and or formulae. The constraint and projection cases hand on whatever their source gives, so only their declared return type changes. Suppose A1 has a source whose only aggregation is A2, and m_topLevelOnly is false: Collect gives A1 followed by A2 both before and after. With m_topLevelOnly true it gives just A1, because the source is skipped by the same condition as now.

That second example also shows a further saving in the lookup. With nested collection on, finding A1 by its referent currently descends into its source and gathers A2 before comparing anything. With a sequence, A1 is handed out before the source is visited, so a match ends the search there. A lookup that matches nothing still walks everything the setting permits and returns null; that case can't be shortened, since every candidate has to be rejected.

The cost of the full walk does not vanish. An element from deep inside nested joins passes through one iterator per enclosing level, so its journey still grows with depth, much as the copying does today. What goes away is the list at every node and the growth of those lists; there is one list at the end, in Collect. I'm not claiming a faster Collect, only that it creates no intermediate lists, while the real gain is in FindAggregateFormula.

Two differences can be noticed from outside. The Visit methods are public and their return type widens from List to IEnumerable, so code that calls Visit directly and uses the result as a List would stop compiling. The callers I know of go through Collect, CollectAggregateReferents and FindAggregateFormula on a freshly constructed collector, so they are unaffected, but a search for direct Visit calls and for subclasses of this collector still has to be made. The other difference is that a lookup no longer reaches parts of the formula beyond the match, so if visiting something there throws, the lookup now returns its answer instead. I consider that right for a method that asks for the first match.

Laziness can also go wrong when state changes between asking and enumerating. The iterators read m_topLevelOnly when they run rather than when they are created. Collect and FindAggregateFormula both consume the sequence before returning, so nothing half-walked leaves through them. Someone who holds on to the result of Visit does get a deferred walk, and the class comment should say so, pointing to Collect for a finished list.

Tests should pin the order first: a join of two aggregations, one of them with a nested aggregation in its source, collected under both settings and compared element by element. Next, Collect should be shown to return a result that can be enumerated twice with the same elements. For the lookup, I'd check a match on the left, a match only on the right, a match on a nested aggregation with the setting off and on, and no match giving null. To prove the early stop, a small subclass that overrides the aggregation case to count its calls can confirm that the right side of a join is never visited when the left side matches.

@@ -8,8 +8,11 @@
     /// A visitor to collect all aggregate formulae from a formula tree.
     /// 
     /// Note: the same implements of aggregations may have different referents, and should not be eliminated.
+    /// 
+    /// The Visit methods produce the aggregations one by one, and walk the tree only as far as the
+    /// result is enumerated. Use Collect to get a finished list.
     /// </summary>
-    public class AggregationFormulaCollector : FormulaVisitor<List<AggregationFormula>>
+    public class AggregationFormulaCollector : FormulaVisitor<IEnumerable<AggregationFormula>>
     {
         /// <summary>
         /// Whether only the outermost aggregations are collected.
@@ -49,7 +52,9 @@
         /// <returns>A List of aggregations in a formula.</returns>
         public IEnumerable<AggregationFormula> Collect(Formula formula)
         {
-            return Visit(formula);
+            // The visit is lazy, so it is completed here. The callers can then enumerate the result
+            // repeatedly without walking the tree again.
+            return new List<AggregationFormula>(Visit(formula));
         }
 
         /// <summary>
@@ -58,8 +63,9 @@
         /// </summary>
         public AggregationFormula FindAggregateFormula(Formula formula, Referent referent)
         {
-            IEnumerable<AggregationFormula> aggFormulae = Collect(formula);
-            foreach(AggregationFormula aggFormula in aggFormulae)
+            // The visit is enumerated directly instead of through Collect, so that the rest of the
+            // tree is not walked once a match is found.
+            foreach(AggregationFormula aggFormula in Visit(formula))
             {
                 if(aggFormula.AggregateReferent.Equals(referent))
                     return aggFormula;
@@ -70,75 +76,90 @@
 
             
         #region Visitor
-        public override List<AggregationFormula> Visit(TrueFormula trueFormula)
+        public override IEnumerable<AggregationFormula> Visit(TrueFormula trueFormula)
         {
-            return new List<AggregationFormula>();
+            yield break;
         }
 
-        public override List<AggregationFormula> Visit(AggregationFormula aggregateFormula)
+        public override IEnumerable<AggregationFormula> Visit(AggregationFormula aggregateFormula)
         {
             // The aggregation is placed ahead of any nested ones found in its source.
-            List<AggregationFormula> result = new List<AggregationFormula>();
-            result.Add(aggregateFormula);
+            yield return aggregateFormula;
 
             //aggregation is trasitive, so we continue drilling into the source
             if (!m_topLevelOnly)
-                result.AddRange(Visit(aggregateFormula.Source));
-
-            return result;
+            {
+                foreach (AggregationFormula nestedFormula in Visit(aggregateFormula.Source))
+                {
+                    yield return nestedFormula;
+                }
+            }
         }
 
-        public override List<AggregationFormula> Visit(BinaryPredicate binaryPredicate)
+        public override IEnumerable<AggregationFormula> Visit(BinaryPredicate binaryPredicate)
         {
-            return new List<AggregationFormula>();
+            yield break;
         }
 
-        public override List<AggregationFormula> Visit(ComparisonFormula comparisonFormula)
+        public override IEnumerable<AggregationFormula> Visit(ComparisonFormula comparisonFormula)
         {
-            return new List<AggregationFormula>();
+            yield break;
         }
 
-        public override List<AggregationFormula> Visit(ConstraintFormula constraintFormula)
+        public override IEnumerable<AggregationFormula> Visit(ConstraintFormula constraintFormula)
         {
             // Only the source is searched; the constraint formula itself is not visited.
             return Visit(constraintFormula.Source);
         }
 
-        public override List<AggregationFormula> Visit(JoinFormula joinFormula)
+        public override IEnumerable<AggregationFormula> Visit(JoinFormula joinFormula)
         {
-            List<AggregationFormula> result = new List<AggregationFormula>();
-            result.AddRange(Visit(joinFormula.Left));
-            result.AddRange(Visit(joinFormula.Right));
-            return result;
+            // The right side is not visited until the left side is exhausted.
+            foreach (AggregationFormula aggFormula in Visit(joinFormula.Left))
+            {
+                yield return aggFormula;
+            }
+            foreach (AggregationFormula aggFormula in Visit(joinFormula.Right))
+            {
+                yield return aggFormula;
+            }
         }
 
-        public override List<AggregationFormula> Visit(LeftJoinFormula leftJoinFormula)
+        public override IEnumerable<AggregationFormula> Visit(LeftJoinFormula leftJoinFormula)
         {
-            List<AggregationFormula> result = new List<AggregationFormula>();
             // Both sides of the left join are searched, even though only the left side is
             // required.
-            result.AddRange(Visit(leftJoinFormula.Left));
-            result.AddRange(Visit(leftJoinFormula.Right));
-            return result;
+            foreach (AggregationFormula aggFormula in Visit(leftJoinFormula.Left))
+            {
+                yield return aggFormula;
+            }
+            foreach (AggregationFormula aggFormula in Visit(leftJoinFormula.Right))
+            {
+                yield return aggFormula;
+            }
         }
 
-        public override List<AggregationFormula> Visit(OrFormula orFormula)
+        public override IEnumerable<AggregationFormula> Visit(OrFormula orFormula)
         {
-            List<AggregationFormula> result = new List<AggregationFormula>();
-            result.AddRange(Visit(orFormula.Left));
-            result.AddRange(Visit(orFormula.Right));
-            return result;
+            foreach (AggregationFormula aggFormula in Visit(orFormula.Left))
+            {
+                yield return aggFormula;
+            }
+            foreach (AggregationFormula aggFormula in Visit(orFormula.Right))
+            {
+                yield return aggFormula;
+            }
         }
 
-        public override List<AggregationFormula> Visit(ProjectionFormula projectionFormula)
+        public override IEnumerable<AggregationFormula> Visit(ProjectionFormula projectionFormula)
         {
             // Only the source is searched; the projected term is not visited.
             return Visit(projectionFormula.Source);
         }
 
-        public override List<AggregationFormula> Visit(UnaryPredicateFormula unaryPredicateFormula)
+        public override IEnumerable<AggregationFormula> Visit(UnaryPredicateFormula unaryPredicateFormula)
         {
-            return new List<AggregationFormula>();
+            yield break;
         }
 
 
